Test automation reads a grid column's name and header text straight from the values the user interface uses. When a header is translated or reworded, or a column is renamed in code, automation scripts that look the column up by the old text stop finding it. Let a column optionally give automation its own name and its own header text, settable in the designer and independent of what the user sees. A column that sets neither must report exactly what it reports today, and a cloned column must keep these settings.

The interface members that automation reads are plain pass-throughs. IAvsDataGridViewColumn.Name returns base.Name, and the header text getter returns base.HeaderText. The comment above them says that both are read-only through the interface, so automation cannot rename a column. Nothing gives the column a way to tell automation anything other than what the grid itself uses.

That ties two audiences to one value. HeaderText is written for the person looking at the grid, so it is the first thing to change when a label is reworded or translated. Name is an identifier for the program, used for example to index the Columns collection, and it changes when someone tidies up the code. A script that finds a column by either value breaks on a change that has nothing to do with the column's behaviour.

I want two optional properties on the column, AutomationName and AutomationHeaderText, both empty by default. Each interface getter returns the automation value when its length is greater than zero, and otherwise falls back to the base property. The interface keeps its shape, so whatever implements or consumes it elsewhere needs no change. Putting writable members on the interface would be the wrong direction, because the existing comment makes it clear that automation is meant to read these values, not set them.

One property for both values would be smaller, but it would force a choice between name and header. A script that compares header text should not receive an identifier, and a column with a translated header may still have a perfectly good Name. Two independent settings let each column override only the part that is unstable. Another way would be to store a fixed string in the inherited Tag property, but Tag is untyped and free for any other use, so an automation contract hidden there would be easy to overwrite by accident.

Take a column whose Name is "m_progress" and whose HeaderText has been translated to "Fortschritt". Under the present lines the interface reports "m_progress" and "Fortschritt", so a script looking for "Progress" fails. With AutomationHeaderText set to "Progress" and AutomationName left empty, the new getters report "m_progress" and "Progress", while the grid still shows "Fortschritt". With both properties left empty, the getters report "m_progress" and "Fortschritt", the same as now.

That fallback protects the existing callers. The main view and the view that shows product removal progress both build arrays of DataGridViewColumnEx, and they do so without knowing about the new properties. Their columns start with empty automation values, so automation keeps receiving their Name and HeaderText. The fallback is also evaluated on every read instead of being copied once. If a column's HeaderText is changed at run time and no automation text is set, automation sees the new text immediately, as it does today.

The designer needs some care. DefaultValue("") matches the initial value of the fields, so the designer writes no extra line for a column that leaves the properties alone. I leave the Localizable attribute off on purpose. HeaderText is localizable in the base class, so a localized form moves it into per-language resources, and the automation text must not follow it there because its whole point is to be the same in every language. Category and Description make the properties easy to find in the property grid and explain what an empty value means.

Cloning is the part that is easy to miss. DataGridViewColumn.Clone creates an instance of the runtime type and copies the base state, but it knows nothing about properties that a derived class adds. Without an override, a cloned column would silently lose its automation values and go back to reporting the base ones. I therefore override Clone, call the base method and copy the two fields. The cast is safe because the base method instantiates the same type as the source. It needs a parameterless constructor for that, but the base method already has this requirement for any derived column, so the override adds no new restriction.

Both setters turn null into an empty string, so null and empty both mean that no override is set, and the getters can test Length directly. A value made only of spaces counts as set and is returned as it stands, because trimming would change what the developer typed. I do not check that automation names are unique within a grid. The column may not belong to a grid when the property is set, and whether duplicates matter probably depends on how the automation side searches, which still has to be checked there.

A test should read through an IAvsDataGridViewColumn reference, because the public Name and HeaderText are not affected. It should pin down the fallback with nothing set, each override on its own, and the return to the base value after an override is set to null. It should also confirm that setting AutomationHeaderText leaves HeaderText unchanged, and that a clone reports the same automation values as its source. The comments need attention too: the one on the interface members has to describe the fallback, and the class remarks should mention that the override exists.

@@ -9,9 +9,18 @@
     /// Represents a DataGridView column that holds DataGridViewColumnEx.
     /// Contains the extended properties to support Automation from VCTestStudio.</summary>
     /// <remarks>A DataGridViewColumnEx is created either by setting the property to an object of a DataGridViewColumnEx or by setting the CellTemplate property to an object of a type that inherits from DataGridViewColumnEx.
+    /// <para>A column can report its own name and header text to automation through AutomationName and
+    /// AutomationHeaderText, so that scripts do not depend on the texts shown to the user.</para>
     /// </remarks>
     internal class DataGridViewColumnEx : DataGridViewColumn, IAvsDataGridViewColumn
     {
+        #region [ Fields ]
+
+        private string m_automationName = string.Empty;
+        private string m_automationHeaderText = string.Empty;
+
+        #endregion
+
         #region [ Class Constructor ]
 
         /// <summary>
@@ -34,6 +43,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the name reported to automation. When empty, the column name is reported.
+        /// </summary>
+        [DefaultValue(""),
+        Category("Automation"),
+        Description("Name reported to automation. Leave empty to report the column name.")]
+        public string AutomationName
+        {
+            get
+            {
+                return m_automationName;
+            }
+            set
+            {
+                m_automationName = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the header text reported to automation. When empty, the displayed header
+        /// text is reported. Not localizable, so that it is the same in every language.
+        /// </summary>
+        [DefaultValue(""),
+        Category("Automation"),
+        Description("Header text reported to automation. Leave empty to report the displayed header text.")]
+        public string AutomationHeaderText
+        {
+            get
+            {
+                return m_automationHeaderText;
+            }
+            set
+            {
+                m_automationHeaderText = value ?? string.Empty;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the cell template for this column.
         /// </summary>
@@ -53,17 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of this column, including the values reported to automation.
+        /// </summary>
+        public override object Clone()
+        {
+            // The base class creates the same type but does not know the automation values.
+            DataGridViewColumnEx column = (DataGridViewColumnEx)base.Clone();
+            column.m_automationName = m_automationName;
+            column.m_automationHeaderText = m_automationHeaderText;
+            return column;
+        }
+
         #region IAvsDataGridViewColumn Members
 
         /// <summary>
         /// Name and HeaderText can only be read through the interface, so automation cannot rename
-        /// a column or change its header. SortMode can be read and set.
+        /// a column or change its header. Each returns its automation value when one is set, and
+        /// the column's own value otherwise. SortMode can be read and set.
         /// </summary>
         string IAvsDataGridViewColumn.Name
         {
             get
             {
-                return base.Name;
+                return m_automationName.Length > 0 ? m_automationName : base.Name;
             }
         }
 
@@ -71,7 +131,7 @@
         {
             get
             {
-                return base.HeaderText;
+                return m_automationHeaderText.Length > 0 ? m_automationHeaderText : base.HeaderText;
             }
         }
 
